ThemeUtils states several of its rules more than once. Built-in and user themes go through two copies of the same list-building code. The caption band height is worked out separately for measuring and for drawing, from bare numbers, so changing one and missing the other would misplace the theme name. The text format flags, the combo edit area test and the focus check are also repeated. Please make each rule live in one place. Item order, captions, heights and painting must stay exactly as they are, and callers should need no change.

The theme list depends on a few small rules: which item of a group carries the caption, how tall the caption band is, how text is formatted, and when the focus rectangle is drawn. Each of these is written out at least twice today. Nothing is wrong on screen as a result, but the copies have to be kept in agreement by hand.

The caption height matters most. GetItemHeight adds 4 + font.Height when item.Caption is not empty, and OnDrawItem sets captionRectangle.Height to 4 + font.Height under its own copy of the caption test. The list box calls OnMeasureItem and OnDrawItem separately, so the two results meet only on screen. If someone raised the padding in the drawing code alone, the name would be squeezed into whatever height was left. A single GetCaptionHeight, returning 0 for an item without a caption, removes that risk.

The bare numbers can go at the same time. The class already declares _captionOffset as 2, and the 4 is that offset above and below the caption text. The two 1s around font.Height in the plain item height match _fontTopOffset and _fontBottomOffset, which are each 1. Using the constants gives the same sums and says what each number is for. The caption text bounds are also inflated by 2 in both directions, so I use _captionOffset there as well.

For a font height of 15, the present GetItemHeight gives 1 + 15 + 1 = 17 for a plain item. For a captioned one it gives 4 + 15 = 19 first and then 17 more, which is 36. Under the new lines GetCaptionHeight returns 0 or 2 * 2 + 15 = 19, and the sum is again 17 or 36. The summary above the method therefore stays true.

In GetThemeItems, the built-in and user blocks have the same shape: check for null or empty, add the first name with the caption, then loop over the rest with a null caption. A private AddThemeGroup can do this once, with a loop from 0 that passes the caption only when i is 0. I take the names as string[], because they are used through Length and an indexer and are passed as theme names, so that is almost certainly their declared type.

One detail there is easy to lose. When BuiltinThemes is null or empty, the method returns before it looks at UserThemes, so user themes never appear without at least one built-in theme. That may look odd, but changing it would change what the list shows, and this work is not meant to do that. I let AddThemeGroup return whether it added anything, and the user group is added only when the built-in call returns true. Two unconditional calls would be shorter, but they would quietly alter this case.

Take built-ins A and B and a user theme U. Both the present and the new code add A with BuiltinThemeCaption, B with no caption, and U with UserThemeCaption, in that order. If the built-in array is empty and U is still present, the present code returns early and leaves U out. In the new code AddThemeGroup returns false, the second call is skipped, and U is left out as well.

In OnDrawItem, the ComboBoxEdit test appears once for the caption and once for the indent. I read it into a local inEditArea and set captionHeight to 0 in the edit area, or to GetCaptionHeight otherwise. The caption branch can then simply ask whether captionHeight is above 0. A font's height is positive, so this matches the old caption test. The extra item != null check in that condition is redundant, because a null item has already returned by then.

The name bounds are filled field by field today, and the indent strip then rebuilds the same top and height from e.Bounds and captionRectangle. I construct symbolBounds in one expression and derive the strip from it. This makes the order important: the strip must be excluded from the clip before symbolBounds.X moves right by _fontLeftOffset, or the wrong strip would be clipped. DrawBackground still runs after both exclusions, so the highlight keeps its left edge.

With bounds of (0, 0, 200, 36) and the same font, a captioned list item gets a caption rectangle of (0, 0, 200, 19). The name area starts as (0, 19, 200, 17), the excluded strip is (0, 19, 5, 17), and the final symbolBounds is (5, 19, 195, 17). The present lines produce the same rectangles. In a combo edit area captionHeight is 0 and no strip is excluded, so the name keeps the full bounds, again as now.

The focus check goes into a small DrawFocus helper that takes the rectangle, because the empty item uses e.Bounds while a real item uses symbolBounds. DrawItemEventArgs has its own DrawFocusRectangle, but it always uses e.Bounds and also respects the NoFocusRect state, so it would not be equivalent. The text flags become one constant, since both DrawText calls pass the same three. I stop short of wrapping DrawText itself, because the font and colour differ and a wrapper would save little.

Tests should pin the list order and captions for two built-ins and a user theme, and the absence of user themes when the built-ins are null or empty. They should also check that a captioned item is taller than a plain one by exactly font.Height + 4. Painting is harder to assert, but drawing a captioned item to a bitmap with and without ComboBoxEdit would show whether the band and the indent appear only in the list. The public signatures are untouched, so the list box needs no change.

@@ -24,6 +24,10 @@
     private const int _captionOffset = 2;
     private const int _fontSize = 14;
     private const string _symbolFontPreviewText = "012ABC";
+    /// <summary>
+    /// Format shared by the caption and the theme name.
+    /// </summary>
+    private const TextFormatFlags _textFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 
     public static IEnumerable<ThemeListItem> GetThemeItems(GetThemeNamesResponse themeInfos, bool showDefault)
     {
@@ -33,18 +37,23 @@
       result.Add(new ThemeListItem(themeInfos.NoThemeName, null));
       if (showDefault)
         result.Add(new ThemeListItem(themeInfos.DefaultThemeName, null));
-      if (themeInfos.BuiltinThemes == null || themeInfos.BuiltinThemes.Length == 0)
-        return result;
-      result.Add(new ThemeListItem(themeInfos.BuiltinThemes[0], themeInfos.BuiltinThemeCaption));
-      for (int i = 1; i < themeInfos.BuiltinThemes.Length; i++)
-        result.Add(new ThemeListItem(themeInfos.BuiltinThemes[i], null));
-      // User themes are reached only when at least one built-in theme exists.
-      if (themeInfos.UserThemes == null || themeInfos.UserThemes.Length == 0)
-        return result;
-      result.Add(new ThemeListItem(themeInfos.UserThemes[0], themeInfos.UserThemeCaption));
-      for (int i = 1; i < themeInfos.UserThemes.Length; i++)
-        result.Add(new ThemeListItem(themeInfos.UserThemes[i], null));
+      // User themes are added only when at least one built-in theme exists.
+      if (AddThemeGroup(result, themeInfos.BuiltinThemes, themeInfos.BuiltinThemeCaption))
+        AddThemeGroup(result, themeInfos.UserThemes, themeInfos.UserThemeCaption);
       return result;
+    }
+
+    /// <summary>
+    /// Adds one group of themes, with the caption on its first item only. Returns false and adds
+    /// nothing for a null or empty group.
+    /// </summary>
+    private static bool AddThemeGroup(List<ThemeListItem> items, string[] themeNames, string caption)
+    {
+      if (themeNames == null || themeNames.Length == 0)
+        return false;
+      for (int i = 0; i < themeNames.Length; i++)
+        items.Add(new ThemeListItem(themeNames[i], i == 0 ? caption : null));
+      return true;
     }
 
     /// <summary>
@@ -53,11 +62,15 @@
     /// </summary>
     public static int GetItemHeight(ThemeListItem item, Font font)
     {
-      int result = 0;
-      if (!string.IsNullOrEmpty(item.Caption))
-        result += 4 + font.Height;
-      result += 1 + font.Height + 1;
-      return result;
+      return GetCaptionHeight(item, font) + _fontTopOffset + font.Height + _fontBottomOffset;
+    }
+
+    /// <summary>
+    /// Returns the height of the caption band, or 0 for an item without a caption.
+    /// </summary>
+    private static int GetCaptionHeight(ThemeListItem item, Font font)
+    {
+      return string.IsNullOrEmpty(item.Caption) ? 0 : 2 * _captionOffset + font.Height;
     }
 
     public static void OnMeasureItem(IList items, Font font, MeasureItemEventArgs e)
@@ -74,46 +87,46 @@
       if (item == null)
       {
         e.DrawBackground();
-        if ((e.State & DrawItemState.Focus) != 0)
-          ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
+        DrawFocus(e, e.Bounds);
         return;
       }
-      Rectangle captionBounds = Rectangle.Empty;
-      Rectangle captionRectangle = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, 0);
+      bool inEditArea = (e.State & DrawItemState.ComboBoxEdit) != 0;
       // The caption band is skipped in a combo box edit area, where the item height leaves no room
       // for it.
-      if ((e.State & DrawItemState.ComboBoxEdit) == 0 && item != null && !string.IsNullOrEmpty(item.Caption))
+      int captionHeight = inEditArea ? 0 : GetCaptionHeight(item, font);
+      Rectangle captionRectangle = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, captionHeight);
+      if (captionHeight > 0)
       {
-        captionRectangle.Height = 4 + font.Height;
         e.Graphics.FillRectangle(SystemBrushes.Control, captionRectangle);
-        captionBounds = Rectangle.Inflate(captionRectangle, 2, 2);
+        Rectangle captionBounds = Rectangle.Inflate(captionRectangle, _captionOffset, _captionOffset);
         using (var ft = new Font(font, FontStyle.Bold))
-          TextRenderer.DrawText(e.Graphics, item.Caption, ft, captionBounds, SystemColors.ControlText, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+          TextRenderer.DrawText(e.Graphics, item.Caption, ft, captionBounds, SystemColors.ControlText, _textFormat);
         // Clipping out the caption keeps the later DrawBackground from painting over it.
         e.Graphics.ExcludeClip(captionRectangle);
       }
 
-      Rectangle symbolBounds = new Rectangle();
-      symbolBounds.X = e.Bounds.X;
-      symbolBounds.Y = captionRectangle.Bottom;
-      symbolBounds.Width = e.Bounds.Width;
       // With no caption, captionRectangle has zero height, so the name fills the whole item
       // bounds.
-      symbolBounds.Height = e.Bounds.Height - captionRectangle.Height;
-      if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+      Rectangle symbolBounds = new Rectangle(e.Bounds.X, captionRectangle.Bottom, e.Bounds.Width, e.Bounds.Height - captionHeight);
+      if (!inEditArea)
       {
+        // The indent strip is clipped out so the selection highlight starts at the text, not at
+        // the item edge.
+        e.Graphics.ExcludeClip(new Rectangle(symbolBounds.X, symbolBounds.Y, _fontLeftOffset, symbolBounds.Height));
         symbolBounds.X += _fontLeftOffset;
         symbolBounds.Width -= _fontLeftOffset;
-        // The indent strip is clipped out so the selection highlight starts at the text, not at
-        // the item edge.
-        e.Graphics.ExcludeClip(new Rectangle(e.Bounds.X, captionRectangle.Bottom, _fontLeftOffset, e.Bounds.Height - captionRectangle.Height));
       }
       e.DrawBackground();
       TextRenderer.DrawText(e.Graphics, item.ThemeName, font, symbolBounds,
           ((e.State & DrawItemState.Selected) != 0) ? SystemColors.HighlightText : SystemColors.ControlText,
-          TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+          _textFormat);
+      DrawFocus(e, symbolBounds);
+    }
+
+    private static void DrawFocus(DrawItemEventArgs e, Rectangle bounds)
+    {
       if ((e.State & DrawItemState.Focus) != 0)
-        ControlPaint.DrawFocusRectangle(e.Graphics, symbolBounds);
+        ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
     }
 
     public static string GetSelectedThemeName(IList items, int selectedIndex)
